When a model comparison fails, all a caller gets is false and an empty set of material transitions. A different billboard type, a missing submesh and one changed normal deep inside a mesh all look the same, so finding out why a model counts as changed means stepping through the comparison by hand. A caller should be able to ask for the first mismatch: which member differs and, where it applies, the position of the mesh and submesh it belongs to, in a readable form. Existing comparison calls must keep their results and transitions.

The comparer answers one question, whether two models are equivalent, and it answers with a bare bool. The only other output is the material transitions, and on failure that collection is deliberately empty: the comment in RenderModelEquals says every early return yields an empty collection rather than partial transitions. So a false carries no information beyond itself.

That matters because there are many ways to get to false. At model level there are the mesh count, FamilyClass, BillboardType, PhysModelType, the physics mesh and Transform. Per mesh there are the submesh count, Transform and LodRange, and per submesh there are six geometry arrays, two materials and the decals. The code knows exactly which check failed at the moment it returns, and then throws that knowledge away.

I know that the scene update job builds this comparer with ignoreMaterials set to false and uses the two-argument Equals to decide whether an incoming model matches the one it already holds. If that answer is unexpectedly false, the model is probably treated as changed, and the natural follow-up question is what changed. Today the only way to answer that is a debugger.

The most direct design is a further Equals overload with one more out parameter. The three-argument method then forwards to it and discards the extra result, just as the two-argument one already discards the transitions. There is still a single comparison path, so the explanation cannot drift away from the verdict. A separate method that walks the models a second time to find the difference would need its own copy of every check and would sooner or later disagree with Equals.

What the out parameter carries needs some thought. A ready-made message string would be simplest to print, but it would be formatted on every mismatch, including those from callers that discard it, and a mismatch is probably an ordinary event during scene updates. A small readonly record struct holding the member name and two optional indices avoids that. The names come from nameof, so they are constants, and text is only built when someone calls ToString. A struct also lets a test compare values directly.

The result is nullable, with null meaning equal. Each method that reports sets it to null on entry, and only a failing check fills it in. To keep the checks short I want one helper that stores the difference and returns false, so each failing branch stays a single return statement instead of growing into a block with an assignment and a return.

The large model-level condition cannot stay as it is, because one joined expression cannot say which operand was true. I split it into separate checks in the same order. The physics clause currently relies on && binding tighter than ||, with PhysModelType already known to match by then. As separate statements, the PhysModelType check returns first and the physics mesh check follows it, so the physics mesh is still compared only for PhysModelType.Custom. The comment about precedence would then be wrong and has to be reworded.

The mesh-level and submesh-level conditions get the same treatment. RenderMeshEquals does not know which mesh it is looking at, so it has to receive the index from the loop that calls it. The submesh index is already the loop variable. Vertices, Indices, Normals, UVs, BacksideUVs and VertexColors keep their order, which means the first one to differ is the one that gets named.

Take two render models with two meshes each, alike except that the second mesh's first submesh has different normals. Under the present lines the result is false with no transitions, and nothing else. Under the new lines it is still false with no transitions, and the difference holds the member Normals, mesh index 1 and submesh index 0, which prints as Meshes[1].Submeshes[0].Normals. If only BillboardType differs, both indices are null and the text is simply BillboardType.

Materials show how the flag interacts with this. Suppose the only difference is BackMaterial on the third submesh of the first mesh. With ignoreMaterials false, the comparison fails today in a condition that covers Material and BackMaterial together. Splitting it gives Meshes[0].Submeshes[2].BackMaterial. With ignoreMaterials true, the pair is registered as a transition, the models compare equal and the difference is null, which is right because a tolerated material change is not a mismatch.

For decals I stop at the submesh level. In the strict mode the Decals arrays are compared whole by the structural comparer, so there is no decal position to report without rewriting that check. In the other mode the loop does know the position, but reporting it there alone would make the same decal problem look different depending on the flag. Naming Decals with its mesh and submesh in both modes is consistent and already narrows the search a lot.

Some mismatches have no member behind them. A null paired with a model, or a render model paired with a placeholder, drops through to the final false in the dispatcher. I report those as Model with no indices. A differing mesh count, or meshes on only one side, is reported as Meshes without an index, and a differing submesh count as Submeshes with the mesh index, since no single element can be blamed.

Placeholders need the same reporting, otherwise the new overload would return false with a null difference for them and break its own contract. Their loop compares Transform, Vertices, Indices and Normals in one condition; I split it in that order and pull the two meshes into locals, which gives nameof something to refer to. The early returns for two identical or two empty models stay as they are and leave the difference null.

Tests should pin the invariant first: the difference is null exactly when the result is true, in both modes and for both kinds of model. Beyond that they should cover one case per level with the expected member and indices, a pair with two differences to confirm the first check wins, and the printed form at each of the three depths. It is also worth asserting that all three overloads agree on the verdict and that a late mismatch still yields no transitions.

@@ -5,7 +5,8 @@
  * step. Two placeholders go to PlaceholderEquals, which compares geometry only. The
  * ignoreMaterials flag chosen at construction decides how submeshes are compared: either materials
  * and decals must be identical, or each (x, y) material pair is recorded in a
- * MaterialTransitionsBuilder whose contents become the out collection.
+ * MaterialTransitionsBuilder whose contents become the out collection. When two models differ, the
+ * four-argument Equals also names the first member that does not match and where it sits.
  */
 using System.Collections;
 
@@ -18,8 +19,21 @@
 	/// </summary>
 	public bool Equals(Model? x, Model? y) => Equals(x, y, out _);
 
-	public bool Equals(Model? x, Model? y, out ICollection<(Material, Material)> materialTransitions)
-	{
+	/// <summary>
+	/// Gives the same result and transitions as the four-argument overload and discards the
+	/// difference.
+	/// </summary>
+	public bool Equals(Model? x, Model? y, out ICollection<(Material, Material)> materialTransitions) =>
+		Equals(x, y, out materialTransitions, out _);
+
+	/// <summary>
+	/// Reports in <paramref name="difference"/> the first mismatch found, or null when the models
+	/// are equal.
+	/// </summary>
+	public bool Equals(
+		Model? x, Model? y, out ICollection<(Material, Material)> materialTransitions, out Difference? difference)
+	{
+		difference = null;
 		var tuple = (x, y);
 
 		// Two nulls are equal with no transitions; a null paired with a model, or a render model
@@ -31,16 +45,16 @@
 		}
 
 		if (tuple is (RenderModel mesh1, RenderModel mesh2))
-			return RenderModelEquals(mesh1, mesh2, out materialTransitions);
+			return RenderModelEquals(mesh1, mesh2, out materialTransitions, out difference);
 
 		if (tuple is (PlaceholderModel placeholder1, PlaceholderModel placeholder2))
 		{
 			materialTransitions = new List<(Material, Material)>();
-			return PlaceholderEquals(placeholder1, placeholder2);
+			return PlaceholderEquals(placeholder1, placeholder2, out difference);
 		}
 
 		materialTransitions = new List<(Material, Material)>();
-		return false;
+		return Mismatch(out difference, nameof(Model));
 	}
 
 	/// <summary>
@@ -52,11 +66,13 @@
 		throw new NotSupportedException();
 	}
 
-	private bool RenderModelEquals(RenderModel x, RenderModel y, out ICollection<(Material, Material)> materialTransitions)
+	private bool RenderModelEquals(
+		RenderModel x, RenderModel y, out ICollection<(Material, Material)> materialTransitions, out Difference? difference)
 	{
 		// Assigned first so every early return, including a mismatch partway through the meshes,
 		// yields an empty collection rather than partial transitions.
 		materialTransitions = new List<(Material, Material)>();
+		difference = null;
 
 		if (x == y)
 			return true;
@@ -66,20 +82,23 @@
 		if (x.Meshes.IsDefaultOrEmpty && y.Meshes.IsDefaultOrEmpty)
 			return true;
 		if (x.Meshes.IsDefaultOrEmpty || y.Meshes.IsDefaultOrEmpty)
-			return false;
+			return Mismatch(out difference, nameof(x.Meshes));
 
 		if (x.Meshes.Length != y.Meshes.Length)
-			return false;
-
-		// Because && binds tighter than ||, physics meshes are compared only when the models use
-		// PhysModelType.Custom; the earlier clause has already required both types to match.
-		if (x.FamilyClass != y.FamilyClass
-			|| x.BillboardType != y.BillboardType
-			|| x.PhysModelType != y.PhysModelType
-			|| x.PhysModelType == PhysModelType.Custom
-				&& !PhysicsMeshEquals(x.PhysicsMesh, y.PhysicsMesh) 
-			|| x.Transform != y.Transform)
-			return false;
+			return Mismatch(out difference, nameof(x.Meshes));
+
+		if (x.FamilyClass != y.FamilyClass)
+			return Mismatch(out difference, nameof(x.FamilyClass));
+		if (x.BillboardType != y.BillboardType)
+			return Mismatch(out difference, nameof(x.BillboardType));
+		if (x.PhysModelType != y.PhysModelType)
+			return Mismatch(out difference, nameof(x.PhysModelType));
+		// Physics meshes are compared only when the models use PhysModelType.Custom; the check
+		// above has already required both types to match.
+		if (x.PhysModelType == PhysModelType.Custom && !PhysicsMeshEquals(x.PhysicsMesh, y.PhysicsMesh))
+			return Mismatch(out difference, nameof(x.PhysicsMesh));
+		if (x.Transform != y.Transform)
+			return Mismatch(out difference, nameof(x.Transform));
 		
 		// One builder is shared by all meshes so transitions from every submesh and decal land in
 		// one collection; with ignoreMaterials false nothing is registered and the result is
@@ -89,7 +108,7 @@
 		{
 			var mesh1 = x.Meshes[i];
 			var mesh2 = y.Meshes[i];
-			if (!RenderMeshEquals(mesh1, mesh2, materialTransitionsBuilder))
+			if (!RenderMeshEquals(mesh1, mesh2, i, materialTransitionsBuilder, out difference))
 				return false;
 		}
 
@@ -114,32 +133,42 @@
 			&& StructuralComparisons.StructuralEqualityComparer.Equals(x.Value.Vertices, y.Value.Vertices);
 	}
 
-	private bool RenderMeshEquals(in RenderMesh x, in RenderMesh y, MaterialTransitionsBuilder transitionsBuilder)
-	{
+	private bool RenderMeshEquals(
+		in RenderMesh x, in RenderMesh y, int meshIndex, MaterialTransitionsBuilder transitionsBuilder, out Difference? difference)
+	{
+		difference = null;
+
 		// One side having submeshes and the other none is a mismatch; when both have none, only
 		// Transform and LodRange are left to compare.
 		if (x.Submeshes.IsDefaultOrEmpty != y.Submeshes.IsDefaultOrEmpty)
-			return false;
-
-		if (x.Transform != y.Transform || x.LodRange != y.LodRange)
-			return false;
+			return Mismatch(out difference, nameof(x.Submeshes), meshIndex);
+
+		if (x.Transform != y.Transform)
+			return Mismatch(out difference, nameof(x.Transform), meshIndex);
+		if (x.LodRange != y.LodRange)
+			return Mismatch(out difference, nameof(x.LodRange), meshIndex);
 
 		if (!x.Submeshes.IsDefaultOrEmpty)
 		{
 			if (x.Submeshes.Length != y.Submeshes.Length)
-				return false;
+				return Mismatch(out difference, nameof(x.Submeshes), meshIndex);
 
 			for (var i = 0; i < x.Submeshes.Length; i++)
 			{
 				// Geometry must match exactly in both modes; ignoreMaterials affects only
 				// materials and decals.
-				if (!StructuralComparisons.StructuralEqualityComparer.Equals(x.Submeshes[i].Vertices, y.Submeshes[i].Vertices)
-					|| !StructuralComparisons.StructuralEqualityComparer.Equals(x.Submeshes[i].Indices, y.Submeshes[i].Indices)
-					|| !StructuralComparisons.StructuralEqualityComparer.Equals(x.Submeshes[i].Normals, y.Submeshes[i].Normals)
-					|| !StructuralComparisons.StructuralEqualityComparer.Equals(x.Submeshes[i].UVs, y.Submeshes[i].UVs)
-					|| !StructuralComparisons.StructuralEqualityComparer.Equals(x.Submeshes[i].BacksideUVs, y.Submeshes[i].BacksideUVs)
-					|| !StructuralComparisons.StructuralEqualityComparer.Equals(x.Submeshes[i].VertexColors, y.Submeshes[i].VertexColors))
-					return false;
+				if (!StructuralComparisons.StructuralEqualityComparer.Equals(x.Submeshes[i].Vertices, y.Submeshes[i].Vertices))
+					return Mismatch(out difference, nameof(RenderSubmesh.Vertices), meshIndex, i);
+				if (!StructuralComparisons.StructuralEqualityComparer.Equals(x.Submeshes[i].Indices, y.Submeshes[i].Indices))
+					return Mismatch(out difference, nameof(RenderSubmesh.Indices), meshIndex, i);
+				if (!StructuralComparisons.StructuralEqualityComparer.Equals(x.Submeshes[i].Normals, y.Submeshes[i].Normals))
+					return Mismatch(out difference, nameof(RenderSubmesh.Normals), meshIndex, i);
+				if (!StructuralComparisons.StructuralEqualityComparer.Equals(x.Submeshes[i].UVs, y.Submeshes[i].UVs))
+					return Mismatch(out difference, nameof(RenderSubmesh.UVs), meshIndex, i);
+				if (!StructuralComparisons.StructuralEqualityComparer.Equals(x.Submeshes[i].BacksideUVs, y.Submeshes[i].BacksideUVs))
+					return Mismatch(out difference, nameof(RenderSubmesh.BacksideUVs), meshIndex, i);
+				if (!StructuralComparisons.StructuralEqualityComparer.Equals(x.Submeshes[i].VertexColors, y.Submeshes[i].VertexColors))
+					return Mismatch(out difference, nameof(RenderSubmesh.VertexColors), meshIndex, i);
 
 				var materialTransitions = (x.Submeshes[i].Material, y.Submeshes[i].Material);
 				var backMaterialTransitions = (x.Submeshes[i].BackMaterial, y.Submeshes[i].BackMaterial);
@@ -149,13 +178,14 @@
 				if (!ignoreMaterials)
 				{
 					// Material transitions are not tracked, therefore require both materials to be the same
-					if (materialTransitions.Item1 != materialTransitions.Item2 ||
-					    backMaterialTransitions.Item1 != backMaterialTransitions.Item2)
-						return false;
+					if (materialTransitions.Item1 != materialTransitions.Item2)
+						return Mismatch(out difference, nameof(RenderSubmesh.Material), meshIndex, i);
+					if (backMaterialTransitions.Item1 != backMaterialTransitions.Item2)
+						return Mismatch(out difference, nameof(RenderSubmesh.BackMaterial), meshIndex, i);
 
 					// Decals are compared here as whole values, their materials included.
 					if (!StructuralComparisons.StructuralEqualityComparer.Equals(x.Submeshes[i].Decals, y.Submeshes[i].Decals))
-						return false;
+						return Mismatch(out difference, nameof(RenderSubmesh.Decals), meshIndex, i);
 
 					continue;
 				}
@@ -167,16 +197,16 @@
 				// and UVs, and each decal's material pair is registered only after its geometry
 				// matches.
 				if (x.Submeshes[i].Decals.IsDefaultOrEmpty != y.Submeshes[i].Decals.IsDefaultOrEmpty)
-					return false;
+					return Mismatch(out difference, nameof(RenderSubmesh.Decals), meshIndex, i);
 
 				if (x.Submeshes[i].Decals.IsDefaultOrEmpty) continue;
 
 				if (x.Submeshes[i].Decals.Length != y.Submeshes[i].Decals.Length)
-					return false;
+					return Mismatch(out difference, nameof(RenderSubmesh.Decals), meshIndex, i);
 				for (var d = 0; d < x.Submeshes[i].Decals.Length; d++)
 				{
 					if (!DecalIgnoringMaterialEquals(x.Submeshes[i].Decals[d], y.Submeshes[i].Decals[d]))
-						return false;
+						return Mismatch(out difference, nameof(RenderSubmesh.Decals), meshIndex, i);
 					
 					transitionsBuilder.Register((x.Submeshes[i].Decals[d].Material, y.Submeshes[i].Decals[d].Material));
 				}
@@ -199,28 +229,59 @@
 	/// Placeholders carry no materials, so only transform, vertices, indices and normals are
 	/// compared and no transitions arise.
 	/// </summary>
-	private static bool PlaceholderEquals(PlaceholderModel x, PlaceholderModel y)
-	{
+	private static bool PlaceholderEquals(PlaceholderModel x, PlaceholderModel y, out Difference? difference)
+	{
+		difference = null;
+
 		if (x == y)
 			return true;
 
 		if (x.Meshes.IsDefaultOrEmpty && y.Meshes.IsDefaultOrEmpty)
 			return true;
 		if (x.Meshes.IsDefaultOrEmpty || y.Meshes.IsDefaultOrEmpty)
-			return false;
+			return Mismatch(out difference, nameof(x.Meshes));
 
 		if (x.Meshes.Length != y.Meshes.Length)
-			return false;
+			return Mismatch(out difference, nameof(x.Meshes));
 
 		for (var i = 0; i < x.Meshes.Length; i++)
 		{
-			if (x.Meshes[i].Transform != y.Meshes[i].Transform
-				|| !StructuralComparisons.StructuralEqualityComparer.Equals(x.Meshes[i].Vertices, y.Meshes[i].Vertices)
-				|| !StructuralComparisons.StructuralEqualityComparer.Equals(x.Meshes[i].Indices, y.Meshes[i].Indices)
-				|| !StructuralComparisons.StructuralEqualityComparer.Equals(x.Meshes[i].Normals, y.Meshes[i].Normals))
-				return false;
+			var mesh1 = x.Meshes[i];
+			var mesh2 = y.Meshes[i];
+			if (mesh1.Transform != mesh2.Transform)
+				return Mismatch(out difference, nameof(mesh1.Transform), i);
+			if (!StructuralComparisons.StructuralEqualityComparer.Equals(mesh1.Vertices, mesh2.Vertices))
+				return Mismatch(out difference, nameof(mesh1.Vertices), i);
+			if (!StructuralComparisons.StructuralEqualityComparer.Equals(mesh1.Indices, mesh2.Indices))
+				return Mismatch(out difference, nameof(mesh1.Indices), i);
+			if (!StructuralComparisons.StructuralEqualityComparer.Equals(mesh1.Normals, mesh2.Normals))
+				return Mismatch(out difference, nameof(mesh1.Normals), i);
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// Records the difference and always returns false, so a failed check can return it directly.
+	/// </summary>
+	private static bool Mismatch(out Difference? difference, string member, int? meshIndex = null, int? submeshIndex = null)
+	{
+		difference = new Difference(member, meshIndex, submeshIndex);
+		return false;
+	}
+
+	/// <summary>
+	/// The first member in which two models differ. The indices are null when the member belongs to
+	/// the model or to a mesh; Member is "Model" when the two are not models of the same kind.
+	/// </summary>
+	public readonly record struct Difference(string Member, int? MeshIndex = null, int? SubmeshIndex = null)
+	{
+		// Formatted on demand only, since most mismatches are never printed.
+		public override string ToString() => (MeshIndex, SubmeshIndex) switch
+		{
+			(null, _) => Member,
+			(_, null) => $"Meshes[{MeshIndex}].{Member}",
+			_ => $"Meshes[{MeshIndex}].Submeshes[{SubmeshIndex}].{Member}",
+		};
+	}
 }
